A reversal request accepts values that its own comments rule out. It can be built with no transaction id, although that is documented as required for reversals. It also takes an EBT card type outside 0 to 5, a terminal environment code that is not four digits, and a negative amount or convenience fee. Today nothing on the request points any of this out.

Callers should be able to ask a reversal request what is wrong with it and get every problem at once in readable form, before sending it. Asking must be optional, and existing requests must keep their shape and behaviour.

The request is a plain holder of values. TransactionId, TransactionAmount, ConvenienceFeeAmount, TerminalEnvironmentCode and EbtTypeIndex are auto-properties, so each setter stores whatever it is given. The comments above them carry real rules, but those rules live only in prose. A caller who breaks one learns nothing from the object.

The transaction id matters most. Its comment says the value is required for reversal, adjust and capture transactions, and this class exists to reverse a prior transaction. An unset string property is null, so a request that names no transaction looks just as finished as one that does. Whatever reads the request later probably rejects it, but by then the caller is far from the place where the id was forgotten.

The other rules are smaller but equally concrete. EbtTypeIndex is an int described as a value from 0 to 5, and an int happily holds 7 or -1. TerminalEnvironmentCode is a string described as a 4-digit value, and a string holds any length and any characters. Both slips are easy to make when the values come from configuration or from a form.

The amounts need a little more judgement. The convenience fee is described as a value added to the transaction amount, and the transaction amount as what is received or returned. I read both as magnitudes, because the direction of the money follows from this being a reversal. A minus sign therefore most likely means that somebody encoded the direction twice, and I want it reported.

I considered making the setters throw. That would be the strictest answer, but it changes what existing callers get. A request is probably filled by a serializer or by an object initializer, and an exception halfway through would surface as an unrelated failure. It would also report only the first problem, and it could never notice an id that is simply not set, since no setter runs in that case.

I also considered a boolean property saying whether the request is usable. On a transfer object a public property is likely to end up in the serialized form, which would alter what travels between the parts of the program. A method avoids that, because common serializers write properties and leave methods alone. A bare true or false would also leave the caller guessing which member to mend.

So the request gets one public method, FindReversalProblems, which returns a list of sentences and an empty list when there is nothing to say. Each rule sits in a small private method directly under the property it concerns, next to the comment that states it. Somebody who changes the range or the length then sees the check in the same glance. The public method only gathers the findings and drops the nulls, which System.Linq already covers. The list type in the signature needs System.Collections.Generic.

Take a request with TransactionAmount 25.00, ConvenienceFeeAmount -1.50, no TransactionId, TerminalEnvironmentCode "12" and EbtTypeIndex 7. At present all five members accept that and the object offers no comment. With the new method the caller receives four sentences: one for the negative fee, one for the missing transaction id, one for the environment code and one for the EBT type. The amount of 25.00 produces none.

Now take TransactionAmount 25.00, a fee of 0, TransactionId "12345", TerminalEnvironmentCode "0001" and EbtTypeIndex 0. Every rule returns null, so the list is empty. Zero passes for the EBT type because the comment gives it a meaning of its own, namely that EBT is not sent. Five passes as well, since the documented range includes it, while six is the first value above the range to be reported.

A zero amount is deliberately not a problem. The property is a non-nullable decimal, so an amount nobody sets and an amount set to zero look identical, and its comment does not call it required. Reporting zero would mean inventing a rule that the class does not state. Only values below zero are reported, for the amount and for the fee alike.

The environment code needs a similar distinction. Its comment describes the format but does not say the code is mandatory, so null and the empty string pass. Anything else must be exactly four characters from '0' to '9'. I compare against that range instead of using char.IsDigit, because the latter also accepts digits from other scripts, which a terminal code is unlikely to mean. A code of four spaces is reported, and so is "12a4". For the transaction id I use IsNullOrWhiteSpace, since a blank id identifies nothing.

Some members stay outside the check. Configuration, and the other members with types of their own, follow rules that depend on those types, and I do not want this class to guess at them. DCCRequested is plain text, but its comment leaves its values to whatever reads it, so judging it here would contradict that. The remarks on the new method say where it stops, so an empty list is not mistaken for a promise that the processor will accept the reversal.

Nothing calls the method by itself. A request with problems can still be built and sent exactly as before, and the properties keep their names, types and accessors. Code that wants the check asks for it, and decides whether to refuse, warn or carry on. The sentences name the member and the rule but do not repeat the offending value, which keeps them independent of number formatting and keeps request data out of wherever they end up being shown.

Tests should pin the edges instead of only the obvious cases. For the EBT type that means -1, 0, 5 and 6. For the environment code it means null, an empty string, "0001", three digits, five digits and four characters with a letter among them. For the amounts it means zero and the smallest negative step, and for the id null, blanks and an ordinary value. One test should break every rule at once and expect five sentences in the order the members are declared, because reporting everything together is the main gain over failing on the first problem.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TriPos.Shared.Common;
  
@@ -6,6 +7,7 @@
     /// <summary>
     /// Request to reverse a prior transaction. It carries the same card and terminal data as
     /// ReturnRequestDto but has no Lodging, AutoRental or Fleet members.
+    /// Use <see cref="FindReversalProblems" /> to learn what is wrong with a request before sending it.
     /// </summary>
     public class ReversalRequestDto : RequestBaseDto
     {
@@ -26,6 +28,15 @@
         /// </summary>
         public decimal ConvenienceFeeAmount { get; set; }
         /// <summary>
+        /// Describes a negative <see cref="ConvenienceFeeAmount" />; null if the fee is usable.
+        /// </summary>
+        private string FindConvenienceFeeProblem()
+        {
+            return ConvenienceFeeAmount < 0
+                ? "ConvenienceFeeAmount must not be negative."
+                : null;
+        }
+        /// <summary>
         /// Indicates the method by which the request will be paid.
         /// </summary>
         public PaymentType PaymentType { get; set; }
@@ -47,10 +58,29 @@
         /// </summary>
         public decimal TransactionAmount { get; set; }
         /// <summary>
+        /// Describes a negative <see cref="TransactionAmount" />; null if the amount is usable.
+        /// Zero is accepted, because it cannot be told apart from an amount that was never set.
+        /// </summary>
+        private string FindTransactionAmountProblem()
+        {
+            return TransactionAmount < 0
+                ? "TransactionAmount must not be negative."
+                : null;
+        }
+        /// <summary>
         /// A value provided by Global Payments Express; required only for reversal, adjust and capture transactions.
         /// </summary>
         public string TransactionId { get; set; }
         /// <summary>
+        /// Describes a missing <see cref="TransactionId" />; null if there is one.
+        /// </summary>
+        private string FindTransactionIdProblem()
+        {
+            return string.IsNullOrWhiteSpace(TransactionId)
+                ? "TransactionId is required for a reversal."
+                : null;
+        }
+        /// <summary>
         /// A value provided by Global Payments Express, required only for tokenized transactions.
         /// </summary>
         public string NetworkTransactionID { get; set; }
@@ -86,6 +116,23 @@
         /// A 4-digit value identifying the payment application environment.
         /// </summary>
         public string TerminalEnvironmentCode { get; set; }
+        /// <summary>
+        /// Describes a malformed <see cref="TerminalEnvironmentCode" />; null if it is well formed or not given.
+        /// </summary>
+        private string FindTerminalEnvironmentCodeProblem()
+        {
+            if (string.IsNullOrEmpty(TerminalEnvironmentCode))
+            {
+                return null;
+            }
+
+            var isFourDigits = TerminalEnvironmentCode.Length == 4
+                && TerminalEnvironmentCode.All(character => character >= '0' && character <= '9');
+
+            return isFourDigits
+                ? null
+                : "TerminalEnvironmentCode must consist of exactly 4 digits.";
+        }
         /// <summary>
         /// A value identifying the composition of the POS host system or integrated POS solution
         /// </summary>
@@ -113,6 +160,15 @@
         /// </summary>
         public int EbtTypeIndex { get; set; }
         /// <summary>
+        /// Describes an <see cref="EbtTypeIndex" /> outside its range; null if it is within the range.
+        /// </summary>
+        private string FindEbtTypeProblem()
+        {
+            return EbtTypeIndex < 0 || EbtTypeIndex > 5
+                ? "EbtTypeIndex must be a value from 0 to 5."
+                : null;
+        }
+        /// <summary>
         /// Token type of the transaction
         /// </summary>
         public TransactionTokenTypeDto GetTokentype { get; set; }
@@ -128,5 +184,27 @@
         /// Kept as text, not a bool; its values are decided by whatever reads it.
         /// </summary>
         public string DCCRequested { get; set; }
+        /// <summary>
+        /// Lists everything that is wrong with this request as a reversal, one sentence per problem,
+        /// in the order the members are declared. The list is empty if no problem is found.
+        /// </summary>
+        /// <remarks>
+        /// Only amounts, the transaction id, the terminal environment code and the EBT type are judged.
+        /// <see cref="Configuration" /> and the other members with types of their own are left to whatever
+        /// reads them. The check is never run automatically, so a request with problems can still be sent.
+        /// </remarks>
+        public IList<string> FindReversalProblems()
+        {
+            var findings = new[]
+            {
+                FindConvenienceFeeProblem(),
+                FindTransactionAmountProblem(),
+                FindTransactionIdProblem(),
+                FindTerminalEnvironmentCodeProblem(),
+                FindEbtTypeProblem()
+            };
+
+            return findings.Where(finding => finding != null).ToList();
+        }
     }
 }
